The view takes the check states of its menu as separate bools, even where the entries exclude each other: DMX gateway master and slave, and group address dual, tripple and free. A caller has to make every call with matching values, and one forgotten call can leave two entries checked. It should be possible to state the choice once and have the whole group follow, including whether the gateway DMX control setup is enabled and the case of neither master nor slave. A group address choice that does not exist must be refused before any entry changes. Existing setters and views must keep working unchanged.

The menu part of IButtonView is a row of void methods that each take one bool. menuDebugDmxGatewayModeMasterChecked and menuDebugDmxGatewayModeSlaveChecked cover the gateway entries, EnableMenuSetupGwDmxControl covers the setup entry next to them, and menuGroupAddrDualChecked opens the group address entries, followed by the ones for tripple and free. Nothing in the signatures says that these calls belong together. The comment above them only says that states are pushed in as bools and that there is no matching getter.

That is where the weakness lies. A choice between exclusive entries is one piece of information, but the interface makes the caller spell it out as two or three bools. Since there is no getter, a caller cannot check afterwards whether the menu is consistent. The presenter already carries this burden for the gateway: it compares the mode with master for the first call, with slave for the second, and with master again to decide whether the control setup is enabled.

Take a switch of the group address entries from dual to free. With the present methods a caller that only writes menuGroupAddrFreeChecked(true) tells the view nothing about dual, so both entries probably stay checked unless the view clears the other one itself. The correct sequence is dual false, tripple false, free true, and each caller has to know it. With the new call, SelectMenuGroupAddr(MenuGroupAddrStyle.Free) sends exactly those three values in that order.

The obvious place for such a call would be the interface itself, but a new member there would oblige every implementing view to supply it, and ButtonView is a user control in another project that implements this interface. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for a control-based program. Extension methods on IButtonView give the same calling syntax, need nothing from the view, and only use setters the view must have anyway. They also make the grouping testable against any fake view.

For the parameter I want a type in which only one entry can be named at a time. Passing two bools for master and slave would bring back the very combination that should not exist. So there are two small enums beside the interface, one per group. MenuGroupAddrStyle has Dual, Tripple and Free, spelled the way the setters spell them, so that a reader can match value to setter at once. MenuDmxGatewayRole has Master, Slave and None.

None is there for a reason. The presenter compares its mode separately with master and with slave, so a mode that is neither leaves both entries unchecked and the control setup disabled. I do not know whether such a mode occurs in practice, but the present calls can express it, and the combined call should not be poorer. The presenter's own DmxGatewayMode would be the natural parameter, yet this file works with plain bools for the gateway and does not refer to that type. A menu-level enum keeps the view contract independent of it, at the cost of a short mapping in whichever caller adopts the new call.

The gateway call covers the setup entry as well. For Slave the view receives master false, slave true and setup enabled false; for Master it receives true, false and true; for None it receives false three times. These are the same values, in the same order, that the presenter sends today for the corresponding modes. Moving the presenter over later would therefore change nothing that the view sees. Until then its three separate calls compile and behave as before, because no setter is touched.

An enum parameter can still hold a number that has no name. For the group addresses, where one of the three entries should be checked, plain comparisons would then quietly uncheck all of them, which is just the sort of inconsistent menu I want to rule out. So (MenuGroupAddrStyle)7 raises an ArgumentOutOfRangeException for style before the first setter runs, and the menu keeps its previous state. This needs the System namespace. For the gateway I leave out such a check: an unnamed role matches neither entry and ends up like None, which is a legitimate state there.

The comments have to follow. The one on the menu setters should point to the combined gateway call. EnableMenuSetupGwDmxControl gets a remark that it goes with the master mode, and the first group address setter gets one saying that it sets a single entry and where to set all three. The summary at the top of the file should mention the new possibility, too. The statement that the setters take bools and have no getter remains true, so it stays.

A test should use a recording fake of IButtonView and pin down the values received for each of the three roles and each of the three styles, checking that at most one gateway entry and exactly one address entry is true. It should also confirm that an undefined style throws and that the fake has recorded no call at all by then. A last case worth having selects Dual and then Free on the same fake and checks that dual ends up false, since that change of choice is what goes wrong most easily with the separate setters.

@@ -2,17 +2,39 @@
  * Declares the main command surface a view must offer. It covers translation, log level and
  * project or firmware downloads, plus save and load dialogs, yes/no/cancel prompts and menu check
  * states. A text filter and a read-only import/export mode are exposed, and a recent-projects list
- * can be filled and reloaded.
+ * can be filled and reloaded. Menu entries that exclude each other can also be set as one choice,
+ * through extension methods on the view.
  */
 using ZALNOVIO.ALBEZO.Core;
 using ZALNOVIO.ALBEZO.Core.Logging;
 using ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Download;
 using ZALNOVIO.ALBEZO.Gateway.Manager;
 using ZALNOVIO.ALBEZO.Language;
+using System;
 using System.Collections.Generic;
 
 namespace WelraTia.Ett.Logic.GuiInterfaces
 {
+    /// <summary>
+    /// The DMX gateway entry to check in the debug menu. None leaves both entries unchecked.
+    /// </summary>
+    public enum MenuDmxGatewayRole
+    {
+        None,
+        Master,
+        Slave
+    }
+
+    /// <summary>
+    /// The group address entry to check in the menu. Only one of them applies at a time.
+    /// </summary>
+    public enum MenuGroupAddrStyle
+    {
+        Dual,
+        Tripple,
+        Free
+    }
+
     public interface IButtonView
     {
         void Translate();
@@ -67,14 +89,22 @@
 
         /// <summary>
         /// Each menu state is pushed in as a bool. None of these menu setters has a matching
-        /// getter.
+        /// getter. Master and slave exclude each other; SelectMenuDmxGatewayRole sets both of them
+        /// together with the control setup.
         /// </summary>
         void menuDebugDmxGatewayModeMasterChecked(bool p);
 
         void menuDebugDmxGatewayModeSlaveChecked(bool p);
 
+        /// <summary>
+        /// Goes with the gateway mode: the setup is meant to be enabled for a master only.
+        /// </summary>
         void EnableMenuSetupGwDmxControl(bool enable);
 
+        /// <summary>
+        /// Sets this one entry only. Dual, tripple and free exclude each other;
+        /// SelectMenuGroupAddr sets all three.
+        /// </summary>
         void menuGroupAddrDualChecked(bool p);
 
         void menuGroupAddrTrippleChecked(bool p);
@@ -91,4 +121,38 @@
         /// </summary>
         void FillLastLoadedProjects(List<string> test);
     }
+
+    /// <summary>
+    /// Sets menu entries that exclude each other as one choice, using the single setters of the
+    /// view.
+    /// </summary>
+    public static class ButtonViewMenuExtensions
+    {
+        /// <summary>
+        /// Checks the entry of the given role, unchecks the other one and enables the DMX control
+        /// setup for a master only.
+        /// </summary>
+        public static void SelectMenuDmxGatewayRole(this IButtonView view, MenuDmxGatewayRole role)
+        {
+            view.menuDebugDmxGatewayModeMasterChecked(role == MenuDmxGatewayRole.Master);
+            view.menuDebugDmxGatewayModeSlaveChecked(role == MenuDmxGatewayRole.Slave);
+            view.EnableMenuSetupGwDmxControl(role == MenuDmxGatewayRole.Master);
+        }
+
+        /// <summary>
+        /// Checks the entry of the given style and unchecks the other two. An undefined style is
+        /// refused before any entry changes.
+        /// </summary>
+        public static void SelectMenuGroupAddr(this IButtonView view, MenuGroupAddrStyle style)
+        {
+            if (!Enum.IsDefined(typeof(MenuGroupAddrStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+
+            view.menuGroupAddrDualChecked(style == MenuGroupAddrStyle.Dual);
+            view.menuGroupAddrTrippleChecked(style == MenuGroupAddrStyle.Tripple);
+            view.menuGroupAddrFreeChecked(style == MenuGroupAddrStyle.Free);
+        }
+    }
 }
